A tag pair that came from an XLIFF marked span is always written back as a marked-span element, with its content inside. Output meant for a tool that cannot handle inline annotations therefore cannot go without them. Add an option to this consumer, off by default, that drops the wrapping element and keeps the nested text and tags in place. Attributes carried by the dropped element are lost.

Today Consume has a single outcome. It takes the pair from the message, builds a marked span from the pair's tag properties, makes that span the current container of the unit builder, copies the inherited translate attribute and then has the children visited. Nothing in that sequence is conditional, so whoever sets up the writer has no way to ask for the content without the wrapper.

The tempting shortcut is to make CanConsume return false when the wrapper is unwanted. I reject it, because CanConsume is the claim on the message: once this consumer declines, the pair's children are no longer visited from here, and the text would probably vanish or reach some consumer that knows nothing about marked spans. The pair still has to be accepted, and only the way it is written should differ. The decision therefore belongs at the top of Consume, before the span is built. The existing comment says that children land in the span because of the container switch, so visiting them without a switch puts them into whatever container is already current. That is exactly the unwrapped result, in the same reading order.

I expose the choice as a settable boolean property, UnwrapMarkedSpans, and leave the constructor alone. Consumers like this are probably created through dependency injection, where an extra boolean parameter or a second constructor could upset resolution. A property that starts as false keeps every existing construction valid and the present output unchanged. Nothing turns it on yet; connecting it to a user-facing setting is separate work.

Take a unit with the text "alpha ", then a MarkedSpan pair around "beta", then " gamma". Under the present lines "beta" ends up inside a marked-span element between the two outer texts. With the option off that stays so. With it on, no element is built and "alpha ", "beta" and " gamma" become neighbours in the same container. If "beta" is itself wrapped in an inner MarkedSpan pair, visiting the children publishes that pair too, and it is unwrapped as well, provided the same consumer instance receives it. Pairs reported as cloned are still refused by CanConsume in either mode.

The real cost is the attributes. A span that carries a translate value loses it along with the element, so protected text is no longer marked as protected by that span. I state this on the property, since someone enabling it has to know. The early return also leaves the container untouched, so there is nothing to restore on that path. Tests should pin three things: with the default, the span is built and becomes the current container before the children are visited; with the option on, the children are visited exactly once while neither the element builder nor the unit builder context is called; and CanConsume answers the same in both modes.

@@ -4,7 +4,9 @@
  * the cloned-pairs context does not report as cloned. Consume builds the element from the pair's
  * tag properties and makes it the unit builder's current container. It then copies the inherited
  * translate attribute and has the publisher visit the pair's children, so nested text and tags
- * land inside the span. The previous container is restored last.
+ * land inside the span. The previous container is restored last. When UnwrapMarkedSpans is set,
+ * no element is built and the children are written straight into the container that is already
+ * current.
  */
 using Garletor.FileTypeSupport.Filters.Xliff2.Contexts.Writer;
 using Garletor.FileTypeSupport.Filters.Xliff2.Helpers;
@@ -35,6 +37,16 @@
             _inheritedXliffAttributeService = inheritedXliffAttributeService;
         }
 
+        /// <summary>
+        /// Gets or sets whether marked spans are left out of the output while their content is kept.
+        /// The default is false, which writes every accepted pair as a marked-span element.
+        /// </summary>
+        /// <remarks>
+        /// Attributes that the element would have carried, translate among them, are not written
+        /// when this is set.
+        /// </remarks>
+        public bool UnwrapMarkedSpans { get; set; }
+
         protected override bool CanConsume(AbstractMarkupDataMessage<ITagPair> message)
         {
             var haveMarkedSpanElement = message.Element.TagProperties.GetMetaData("XliffElement") == "MarkedSpan";
@@ -44,6 +56,16 @@
         protected override void Consume(AbstractMarkupDataMessage<ITagPair> message)
         {
             var tagPair = message.Element;
+
+            if (UnwrapMarkedSpans)
+            {
+                // The pair is still consumed here, because declining it would leave its children
+                // unvisited. Without a container switch they join the content around the pair,
+                // and there is no previous container to restore.
+                _markupDataEventsPublisher.VisitChildren(tagPair);
+                return;
+            }
+
 			var markedSpan = _xliffElementBuilder.BuildMarkedSpan(tagPair.TagProperties);
 
             // Switching before visiting is what nests the children: items the visited children add
